When a receivable or a received payment is mapped to its screen model without its installment or sale loaded, nothing signals it. The screen simply shows an empty client name, a total of zero installments or, in the payment details, an installment that looks unpaid. This is indistinguishable from real data, so a forgotten load in a query is hard to trace. We want a warning in the diagnostic output that identifies the record, the target screen model, the missing relation and the affected fields. Mapped values must stay as they are, and no client data should appear in the warnings.

The maps from VendaRecebível and VendaRecebido to the screen models take several fields from related entities: the client name comes through the sale, the installment count comes from the sale's Parcelas, and the installment number comes from Parcela. AutoMapper guards such member paths against null, so an unloaded relation does not fail. The target field just receives its default.

That tolerance is deliberate for receivables, since the comment above the map says the client name and the total come from the sale "quando carregada". What is missing is any sign that the fallback happened. A TotalParcelas of 0 or a null NomeCliente reaches the screen with no trace of whether the data is wrong or the query left out a relation.

The details map is the more misleading one. Its comment states that the payment arrives with sale and installment loaded, yet ParcelaEstáPaga is computed as `s.Parcela != null && s.Parcela.EstáPaga`. If the promise in the comment is broken, a paid installment is presented as unpaid, and false is a perfectly believable value.

I want to keep every mapped value and add only a warning. Throwing would turn an incomplete screen into a broken one, and it would contradict the receivable comment, which accepts an unloaded sale. Substituting a placeholder text inside MapFrom would change what the screens get. So the check belongs in an AfterMap step on each of the three maps, which reads the source and writes nothing to the destination.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor parameter on the profile, and the host can attach whatever listener it likes. Debug.WriteLine would vanish from release builds, where a forgotten load is hardest to investigate. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; if this project overrides its constants, that still has to be checked.

The receivable has a chain: Parcela, then its Venda, then the Parcelas of that sale. I report only the first broken link, together with every field that depends on it. Without Parcela the sale cannot be reached either, so a second message about Venda would add noise rather than information. In that case the warning lists IdVenda, ValorTotalParcela, NomeCliente and TotalParcelas in one go.

The received payment is different, because Venda and Parcela hang directly off it. They can be absent independently, so they are checked independently and may produce two warnings for one record. Both VendaRecebido maps share one helper, and each passes its own field names, since the details screen depends on more sale and installment fields than the list does. The names are built from nameof, so they follow renames, and the concatenations are compile-time constants that cost nothing per row.

An empty Parcelas collection gets the same treatment as a null one. Entities often initialise their collections, so an unloaded list probably shows up as empty just as easily as null, and both yield a total of 0. A receivable or a payment hanging off a sale implies at least one installment, so an empty list there is suspicious in itself. Only TotalParcelas is named in that case, because the client name is still available from the sale.

Take a receivable with NúmeroRecebível 2 whose Parcela is loaded with IdVenda 7 but whose Venda is null. Today the screen model gets IdVenda 7, NomeCliente null and TotalParcelas 0, in silence. With the check it gets exactly the same values, and a warning says that Parcela.Venda is missing or empty while mapping VendaRecebível 2, with its IdParcela, to RecebívelViewModel, leaving NomeCliente and TotalParcelas at their defaults. Likewise, a payment with Id 15 and Venda fully loaded but Parcela null still gives ParcelaEstáPaga false in the details, now with a warning naming NúmeroParcela, ValorParcela and ParcelaEstáPaga.

The messages carry identifiers, type names and field names only. The client name and the amounts stay out of them, because trace output can end up in device logs or files read by people who have no reason to see that data. An identifier is enough to find the record and the query that loaded it.

Two limits are worth accepting knowingly. A list of many payments loaded without the sale produces one warning per row; suppressing repeats would need shared state in the profile and would hide which records are affected, so I leave it simple. There may also be payments that legitimately have no installment, for instance from a cash sale. Whether the program creates those has to be checked; if it does, the Parcela warning for them would be a false alarm and the condition would need narrowing. AfterMap also does not take part in ProjectTo queries, so the warnings cover in-memory mapping only.

A test should attach a listener to Trace.Listeners and map each of the three pairs. With everything loaded it should see no warning. With a null Parcela on a receivable it should see exactly one, naming the four fields. With both relations null on a payment it should see two. It should also pin the mapped values in every case, including NomeCliente null, TotalParcelas 0 and ParcelaEstáPaga false, so that the diagnostics are shown not to influence the result. Besides the checks, the comments on the receivable and details maps should mention the warning, so that whoever reads the trace finds the explanation beside the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using Eldavo.RalveNix.Core.ViewModels;
 
@@ -52,6 +53,7 @@
 
             // Recebimento de uma parcela: o recebível do banco <-> a tela (que edita uma cópia); o que se recebe vira um recebido.
             // Nome do cliente e total de parcelas vêm da venda, quando carregada; o valor a receber agora é digitado na tela.
+            // Parcela ou venda não carregada não interrompe o mapeamento: os campos ficam no valor padrão e um aviso vai para o Trace.
             CreateMap<VendaRecebível, RecebívelViewModel>()
                 .ForMember(d => d.DataRecebimento, o => o.MapFrom(s => s.DataRecebimento.DateTime))
                 .ForMember(d => d.IdVenda, o => o.MapFrom(s => s.Parcela.IdVenda))
@@ -59,7 +61,8 @@
                 .ForMember(d => d.NomeCliente, o => o.MapFrom(s => s.Parcela.Venda.NomeCliente))
                 .ForMember(d => d.TotalParcelas, o => o.MapFrom(s => s.Parcela.Venda.Parcelas.Count))
                 .ForMember(d => d.ValorRecebido, o => o.Ignore())
-                .ForMember(d => d.ForçarBaixaTotal, o => o.Ignore());
+                .ForMember(d => d.ForçarBaixaTotal, o => o.Ignore())
+                .AfterMap((s, d) => AvisarSeRecebívelIncompleto(s));
             CreateMap<RecebívelViewModel, VendaRecebível>()
                 .ForMember(d => d.Ativo, o => o.Ignore())
                 .IgnorarSincronização()
@@ -80,7 +83,12 @@
                 .ForMember(d => d.TotalParcelas, o => o.MapFrom(s => s.Venda.Parcelas.Count))
                 .ForMember(d => d.NúmeroParcela, o => o.MapFrom(s => s.Parcela.NúmeroParcela))
                 .ForMember(d => d.ValorTotalRecebido, o => o.MapFrom(s => s.ValorRecebido))
-                .ForMember(d => d.PosiçãoRecebido, o => o.Ignore());
+                .ForMember(d => d.PosiçãoRecebido, o => o.Ignore())
+                .AfterMap((s, d) => AvisarSeRecebidoIncompleto(
+                    s,
+                    nameof(RecebidoViewModel),
+                    nameof(RecebidoViewModel.NomeCliente) + ", " + nameof(RecebidoViewModel.TotalParcelas),
+                    nameof(RecebidoViewModel.NúmeroParcela)));
             CreateMap<RecebidoViewModel, VendaRecebido>()
                 .ForMember(d => d.DataInclusão, o => o.Ignore())
                 .ForMember(d => d.Parcela, o => o.Ignore())
@@ -88,6 +96,7 @@
                 .IgnorarSincronização();
 
             // Detalhes de um pagamento: o recebido vem com a venda e a parcela carregadas.
+            // Se não vier, um aviso vai para o Trace: sem a parcela, por exemplo, ela aparece na tela como não paga.
             CreateMap<VendaRecebido, DetalhesPagamentoViewModel>()
                 .ForMember(d => d.CondiçãoDePagamento, o => o.MapFrom(s => s.Venda.CondiçãoDePagamento))
                 .ForMember(d => d.NomeCliente, o => o.MapFrom(s => s.Venda.NomeCliente))
@@ -97,7 +106,14 @@
                 .ForMember(d => d.ValorParcela, o => o.MapFrom(s => s.Parcela.ValorParcela))
                 .ForMember(d => d.ParcelaEstáPaga, o => o.MapFrom(s => s.Parcela != null && s.Parcela.EstáPaga))
                 .ForMember(d => d.ValorTotalRecebidoDaParcela, o => o.Ignore())
-                .ForMember(d => d.OutrasParcelasComPagamentoTotal, o => o.Ignore());
+                .ForMember(d => d.OutrasParcelasComPagamentoTotal, o => o.Ignore())
+                .AfterMap((s, d) => AvisarSeRecebidoIncompleto(
+                    s,
+                    nameof(DetalhesPagamentoViewModel),
+                    nameof(DetalhesPagamentoViewModel.CondiçãoDePagamento) + ", " + nameof(DetalhesPagamentoViewModel.NomeCliente) + ", "
+                        + nameof(DetalhesPagamentoViewModel.ValorTotalDaVenda) + ", " + nameof(DetalhesPagamentoViewModel.TotalParcelas),
+                    nameof(DetalhesPagamentoViewModel.NúmeroParcela) + ", " + nameof(DetalhesPagamentoViewModel.ValorParcela) + ", "
+                        + nameof(DetalhesPagamentoViewModel.ParcelaEstáPaga)));
 
             // Cadastro de cliente: a tela edita o cliente do banco; os dados de sincronização ficam os dele.
             CreateMap<Cliente, ClienteViewModel>()
@@ -108,5 +124,53 @@
                 .IgnorarSincronização()
                 .ForMember(d => d.IdUsuário, o => o.Ignore());
         }
+
+        // O recebível chega à venda pela parcela: só o primeiro elo ausente é avisado, com todos os campos que dependem dele.
+        private static void AvisarSeRecebívelIncompleto(VendaRecebível recebível)
+        {
+            const string camposDaVenda = nameof(RecebívelViewModel.NomeCliente) + ", " + nameof(RecebívelViewModel.TotalParcelas);
+            const string camposDaParcela = nameof(RecebívelViewModel.IdVenda) + ", " + nameof(RecebívelViewModel.ValorTotalParcela) + ", " + camposDaVenda;
+
+            var origem = $"{nameof(VendaRecebível)} {recebível.NúmeroRecebível} (IdParcela {recebível.IdParcela})";
+
+            if (recebível.Parcela == null)
+            {
+                AvisarRelaçãoAusente(origem, nameof(RecebívelViewModel), "Parcela", camposDaParcela);
+            }
+            else if (recebível.Parcela.Venda == null)
+            {
+                AvisarRelaçãoAusente(origem, nameof(RecebívelViewModel), "Parcela.Venda", camposDaVenda);
+            }
+            else if (recebível.Parcela.Venda.Parcelas == null || recebível.Parcela.Venda.Parcelas.Count == 0)
+            {
+                AvisarRelaçãoAusente(origem, nameof(RecebívelViewModel), "Parcela.Venda.Parcelas", nameof(RecebívelViewModel.TotalParcelas));
+            }
+        }
+
+        // No recebido, venda e parcela são relações independentes: cada uma que faltar gera o seu aviso.
+        private static void AvisarSeRecebidoIncompleto(VendaRecebido recebido, string destino, string camposDaVenda, string camposDaParcela)
+        {
+            var origem = $"{nameof(VendaRecebido)} {recebido.Id}";
+
+            if (recebido.Venda == null)
+            {
+                AvisarRelaçãoAusente(origem, destino, "Venda", camposDaVenda);
+            }
+            else if (recebido.Venda.Parcelas == null || recebido.Venda.Parcelas.Count == 0)
+            {
+                AvisarRelaçãoAusente(origem, destino, "Venda.Parcelas", "TotalParcelas");
+            }
+
+            if (recebido.Parcela == null)
+            {
+                AvisarRelaçãoAusente(origem, destino, "Parcela", camposDaParcela);
+            }
+        }
+
+        // Só identificadores e nomes de campos: dados do cliente e valores não vão para o diagnóstico.
+        private static void AvisarRelaçãoAusente(string origem, string destino, string relação, string campos)
+        {
+            Trace.TraceWarning($"{relação} ausente ou vazia ao mapear {origem} para {destino}; campos no valor padrão: {campos}.");
+        }
     }
 }
